Macro-enabled, template, slide show and open-format office files show the generic default icon in the explorer, although the plain document, presentation and workbook formats have icons of their own. The same happens to rich text and tab-separated files, to common pictures such as bitmap, TIFF, WebP, HEIC and JFIF, and to mail templates and EMLX messages. A user scanning a file list cannot tell a macro workbook from an unknown file. Show these formats with the icon their family already has. Formats already recognised must keep their icons, and unrelated formats must keep the default one.

The converter is a lookup from a type string to a resource key, and the header comment states the rule that matters here: any value not in the table falls back to "Svg-Default". The table knows docx and doc, pptx and ppt, csv, xls and xlsx, a few picture formats, and eml and msg. Everything close to those but spelled differently is treated as unknown.

That is the whole cause of the problem. Nothing fails; the table is simply narrow. An xlsm workbook is an xlsx with macros in it, and a dotx is the template form of a docx, yet neither string has a case. The icon that would describe them is already in use one case away, so the user gets less information than the application has to offer.

Take ".xlsm". The dots are stripped, which leaves "xlsm"; no case matches today, and the result is the image under "Svg-Default". With the wider table the same string matches its own case and yields "Svg-Xls", the key that "xlsx" gives. Likewise ".TIFF" becomes "tiff" after stripping and lowercasing; today that ends at the default key, and afterwards it reaches "Svg-png", which gif already uses for its icon.

I want to reuse only keys that the table already hands out. A new key would need a new drawing in the resources, and a key without a resource would risk an empty image where there is now at least a default one. If "Svg-Doc" resolves for doc, it resolves for docm and rtf as well, because the key is the same. This is also why archives, video and similar types stay out: no family icon in these cases fits them, and the default is the honest answer.

The keys have to be copied exactly, including their uneven casing. The picture key is "Svg-png" while its neighbours are "Svg-Pdf" and "Svg-Ppt". Resource lookup by string key is case-sensitive, so a tidied "Svg-Png" would not find the picture icon. I keep the spelling as it stands.

A prefix rule looks tempting, for instance treating everything that starts with "doc", "ppt" or "xls" as one family. It covers docm, pptm, xlsm and xlsb, but it misses dotx, potx, ppsx and xltx, which are just as much part of the need, and it would claim any unrelated string that happens to begin with those letters. Exact names keep the behaviour predictable: a format is either listed or it gets the default.

Another way is to replace the switch with a dictionary, which would make each entry a single line. That rewrites every existing mapping in order to add some, and makes it harder to see that the old ones are untouched. Stacking several case labels on one body would also be shorter. The surrounding entries, however, each carry their own assignment and break, even where the key repeats, as with ppt and xlsx. I follow that form, accept the repetition, and put a brief comment above each group so the extra length stays easy to scan.

The families need some judgement. Rich text and the open text format are word-processing documents, so they take the document icon. Slide shows and presentation templates take the presentation icon. Tab-separated text goes with the workbook formats because csv is the same kind of data. For pictures I add bmp, tif, tiff, webp, heic and jfif; for mail, the oft template and the emlx single-message file. I list both tif and tiff, since both spellings are common and an exact match needs each of them.

There is one limit I leave alone. Because every dot is removed instead of the last extension being picked out, a full name such as "report.xlsm" becomes "reportxlsm" and still falls to the default. That is how the converter treats names today for every format, and it is probably fed extensions and item kinds. Interpreting names is a separate question with its own traps, such as folders whose names contain dots, and this need does not depend on it.

Case deserves a thought too. The header says the string is lowercased before the lookup, so the new labels must be written in lowercase or they could never match. If that lowercasing follows the machine's culture, which is probably so, an uppercase "TIF" under a Turkish culture would miss its label in the same way "GIF" does. Such a value gets the default today as well, so nothing gets worse, and I do not widen the work to cover it.

For anything that uses the converter, the visible effect is limited to the newly listed strings: they return a family icon where they returned the default one. The existing labels keep their assignments, and none of the new names repeats a label already present, which the compiler would reject in any case. Short names such as "dot" and "pot" are the ones I look at twice, because they are ordinary words, but as type strings they can hardly mean anything other than the old template formats.

The header comment should carry the rule along with the table. I extend it to say that formats of one family share an icon, which families there are, and that a format belongs in the table only when an icon for its family exists. Without that, the next person has to guess why oft is present and zip is not, or may add a key that no resource backs.

A test should register distinct images in the application resources under "Svg-Doc", "Svg-Ppt", "Svg-Xls", "Svg-png", "Svg-eMail" and "Svg-Default", then convert each new extension and check that the very same image instance comes back. One value per family with a leading dot and mixed case, such as ".XlsM", confirms that the normalisation still applies. It should also pin docx, ppt, csv, gif and msg to their present icons, and check that "zip" still returns the default, so that the table does not quietly become a catch-all.

@@ -3,7 +3,10 @@
  * application's resources. The input is turned into a string and its dots are removed. It is then
  * lowercased and mapped through a fixed table to a resource key, and any value not in the table
  * falls back to "Svg-Default". The image stored under that key is returned, and ConvertBack hands
- * its value back unchanged.
+ * its value back unchanged. Formats of one family share an icon: macro-enabled, template and
+ * open-format office files take the icon of the plain document, presentation or workbook, the
+ * listed picture formats take the picture icon, and mail messages and templates take the mail
+ * icon. A format belongs in the table only if an icon for its family exists.
  */
 using System;
 using System.Globalization;
@@ -50,12 +53,56 @@
                 case "doc":
                     path = "Svg-Doc";
                     break;
+                // macro-enabled, template, rich text and open formats
+                case "docm":
+                    path = "Svg-Doc";
+                    break;
+                case "dotx":
+                    path = "Svg-Doc";
+                    break;
+                case "dotm":
+                    path = "Svg-Doc";
+                    break;
+                case "dot":
+                    path = "Svg-Doc";
+                    break;
+                case "rtf":
+                    path = "Svg-Doc";
+                    break;
+                case "odt":
+                    path = "Svg-Doc";
+                    break;
                 case "pptx":
                     path = "Svg-Ppt";
                     break;
                 case "ppt":
                     path = "Svg-Ppt";
                     break;
+                // macro-enabled, slide show, template and open formats
+                case "pptm":
+                    path = "Svg-Ppt";
+                    break;
+                case "ppsx":
+                    path = "Svg-Ppt";
+                    break;
+                case "ppsm":
+                    path = "Svg-Ppt";
+                    break;
+                case "pps":
+                    path = "Svg-Ppt";
+                    break;
+                case "potx":
+                    path = "Svg-Ppt";
+                    break;
+                case "potm":
+                    path = "Svg-Ppt";
+                    break;
+                case "pot":
+                    path = "Svg-Ppt";
+                    break;
+                case "odp":
+                    path = "Svg-Ppt";
+                    break;
                 case "csv":
                     path = "Svg-Xls";
                     break;
@@ -65,6 +112,28 @@
                 case "xlsx":
                     path = "Svg-Xls";
                     break;
+                // macro-enabled, binary, template, open and tab-separated formats
+                case "xlsm":
+                    path = "Svg-Xls";
+                    break;
+                case "xlsb":
+                    path = "Svg-Xls";
+                    break;
+                case "xltx":
+                    path = "Svg-Xls";
+                    break;
+                case "xltm":
+                    path = "Svg-Xls";
+                    break;
+                case "xlt":
+                    path = "Svg-Xls";
+                    break;
+                case "ods":
+                    path = "Svg-Xls";
+                    break;
+                case "tsv":
+                    path = "Svg-Xls";
+                    break;
                 case "jpg":
                     path = "Svg-png";
                     break;
@@ -75,6 +144,25 @@
                     path = "Svg-png";
                     break;
                 case "gif":
+                    path = "Svg-png";
+                    break;
+                // further picture formats
+                case "bmp":
+                    path = "Svg-png";
+                    break;
+                case "tif":
+                    path = "Svg-png";
+                    break;
+                case "tiff":
+                    path = "Svg-png";
+                    break;
+                case "webp":
+                    path = "Svg-png";
+                    break;
+                case "heic":
+                    path = "Svg-png";
+                    break;
+                case "jfif":
                     path = "Svg-png";
                     break;
                 case "pdf":
@@ -87,6 +175,13 @@
                     path = "Svg-eMail";
                     break;
                 case "msg":
+                    path = "Svg-eMail";
+                    break;
+                // mail template and single-message formats
+                case "oft":
+                    path = "Svg-eMail";
+                    break;
+                case "emlx":
                     path = "Svg-eMail";
                     break;
                 case "folder":
